The log viewer's live reload is fragile whenever a watched log changes around the time the window closes. If the window is closed after the five-second wait's check but before the reload is handed to the window's thread, or while the watcher is being torn down, the exception comes up on the watcher's own thread. It probably takes the whole program down. If the temporary copy of a log cannot be deleted after loading, the reload also fails and live updates stop for good. The viewer should skip such a reload quietly and keep watching while the window is open.

The watcher handler runs on a thread of its own. It first turns the watcher's events off and then sleeps for five seconds. After that it checks `IsDisposed` and returns if the window has gone. Otherwise it trims ".log" from the file name and calls `Invoke` with a delegate that reloads the matching box and nudges every box's scroll position. Only after `Invoke` returns does it set `watcher.EnableRaisingEvents` back to true. Anything that throws along this path escapes the handler on a background thread. It also skips the line that restarts the watcher.

There are three such openings.

The first is the close race. The `IsDisposed` check and the `Invoke` call are separate steps. A close that lands between them leaves `Invoke` facing a destroyed or disposed window, and `Invoke` then throws `ObjectDisposedException` or `InvalidOperationException`. The same happens if the form's handle does not exist at that moment. Take "wirns.sql.log" growing while the user closes the viewer just after the five seconds end. Today that exception is unhandled on the watcher's thread, and in current runtimes an unhandled exception there ends the process.

The second opening is at the very top of the handler. The watcher raises the event from its own callback. If `Dispose` runs on the window's thread at the same moment, setting `EnableRaisingEvents` to false on a disposed watcher throws `ObjectDisposedException` before anything else happens. Restarting a disposed watcher at the bottom throws the same exception.

The third opening is inside the reload. `ProcessLogFile` wraps the copy and the load in a try. The final `File.Delete(tempFileName)` sits outside that try on purpose, so the copy is removed even after a load error. But an `IOException` from that delete is not caught at all, for example when another process still has "wirns.sql.log.wtmp" open. `Invoke` rethrows it on the watcher's thread. The restart line is skipped, so live updates stop even if the program survives. The same delete runs when the Refresh button is clicked, where the exception would reach the user as an unhandled error dialog.

`IsDisposed` alone cannot tell the watcher's thread that a close has started. So I give the form a `volatile bool closing` that `Dispose` sets first. `Dispose` also unhooks `OnChanged` from `Changed` before disposing the watcher, so no new event starts once teardown begins. The handler returns early if `closing` is already set. It wraps the first `EnableRaisingEvents = false` in a catch for `ObjectDisposedException` and returns from that catch. After the sleep it tests `closing || IsDisposed`, as it tested `IsDisposed` before. Both of these early returns leave the watcher off, which is right because it is being disposed.

One option is to wrap the whole handler in a try/finally. That would re-indent the entire delegate body for no gain. Instead I assign the delegate to a local `MethodInvoker reload` and leave its body exactly as it is. Only the call sits in a try, guarded by `IsHandleCreated`. I catch `InvalidOperationException`, which also covers `ObjectDisposedException` because the latter derives from it. The catch also swallows an `InvalidOperationException` thrown from inside the delegate. The load already catches every exception and the delete will no longer throw, so that only matters for unexpected failures, and skipping one reload is still better than ending the program. After the call the handler re-checks `closing` and, if the window is still open, restarts the watcher inside a catch for `ObjectDisposedException`. If the handle simply is not created yet, the reload is skipped but the watcher is restarted, so a later change still reloads once the window exists.

For the delete, a leftover copy is harmless. The next load already deletes any existing ".wtmp" before copying, and it does so inside the try, so a still-locked copy there produces the box's existing "Unable to view … Please try again in a few seconds." message instead of a crash. The final delete therefore only needs to swallow `IOException` and `UnauthorizedAccessException`. The comment above it gains a sentence saying so. The load and its error message stay as they are, and so does the file naming.

Nothing that callers use changes. `RefreshDisplay` and `AllResize` keep their signatures and behaviour, and the watched folder and the "*.log" filter stay the same. The tray code keeps creating the window, resizing it and refreshing it as before. A test that reads the window out of the tray's field sees the same object.

A test should pin down several cases. A log that changes while the window is being closed must not end the process and must leave the watcher off. A ".wtmp" file held open by the test must not stop a Refresh click, and the box must show its "Unable to view … Please try again in a few seconds." message instead of the log's text. After that, a further append to a watched log must still reload its box, which shows the watcher was restarted.

@@ -33,6 +33,9 @@
 		/// Stays null if the constructor's setup threw, which is why Dispose checks it.
 		/// </summary>
 		private FileSystemWatcher watcher;
+		// Set by Dispose; read on the watcher's thread so a late event neither reloads nor
+		// restarts a disposed watcher.
+		private volatile bool closing;
 		private Button refresh;
 		private RichTextBox jit;
 		private RichTextBox debug;
@@ -66,8 +69,13 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			closing = true;
 			if (disposing && watcher != null)
+			{
+				// Unhooked first so no further event reaches a window that is going away.
+				watcher.Changed -= new FileSystemEventHandler(OnChanged);
 				watcher.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -276,11 +284,17 @@
 				log.AppendText(Environment.NewLine + "Unable to view " + fileName + " at this time.  Please try again in a few seconds.");
 			}
 
-			// Runs outside the try so the copy is removed even after a load error.
-			if (File.Exists(tempFileName))
-			{
-				File.Delete(tempFileName);
-			}
+			// Runs outside the try so the copy is removed even after a load error. A copy that is
+			// still locked stays behind; the next load deletes it before copying again.
+			try
+			{
+				if (File.Exists(tempFileName))
+				{
+					File.Delete(tempFileName);
+				}
+			}
+			catch (IOException) {}
+			catch (UnauthorizedAccessException) {}
 
 			log.Show();
 			log.BringToFront();
@@ -320,19 +334,30 @@
 		// Define the event handlers. 
 		private void OnChanged(Object source, FileSystemEventArgs e)
 		{
-			watcher.EnableRaisingEvents = false;
+			if (closing)
+				return;
+			try
+			{
+				watcher.EnableRaisingEvents = false;
+			}
+			catch (ObjectDisposedException)
+			{
+				// The window closed and disposed the watcher as this event was raised.
+				return;
+			}
 			// Events stay off during this five-second wait on the watcher's thread, so further
 			// writes raise no extra reloads.
 			Thread.Sleep(5000);
-			// A window closed during the wait has no boxes left to reload.
-			if (IsDisposed)
+			// A window closed during the wait has no boxes left to reload and its watcher must
+			// not be restarted.
+			if (closing || IsDisposed)
 				return;
 			// Drops the four-character ".log" suffix, so "wirns.sql.log" becomes "wirns.sql" and
 			// is matched to the "sql" box.
 			string fileName = e.Name.Substring(0, e.Name.Length - 4);
 
 			// The watcher raises this on a thread of its own: the boxes are reloaded on the window's thread.
-			Invoke((MethodInvoker)delegate
+			MethodInvoker reload = delegate
 			{
 				foreach (Control c in tabControl1.Controls)
 				{
@@ -352,8 +377,26 @@
 						}
 					}
 				}
-			});
-			watcher.EnableRaisingEvents = true;
+			};
+
+			// Invoke needs the window's handle, which may not exist yet or may be destroyed by a
+			// close that starts after the check above (ObjectDisposedException is also an
+			// InvalidOperationException). The reload is then skipped instead of failing this thread.
+			try
+			{
+				if (IsHandleCreated)
+					Invoke(reload);
+			}
+			catch (InvalidOperationException) {}
+
+			// A close during the reload leaves a disposed watcher that must not be restarted.
+			if (closing)
+				return;
+			try
+			{
+				watcher.EnableRaisingEvents = true;
+			}
+			catch (ObjectDisposedException) {}
 		}
 		
 		/// <summary>
